Releasing a drag in the paged list always changes the page. Even a slight, accidental nudge to either side of the middle starts an auto-scroll to the neighbouring page and refills all three pages. Users who only touch the list, or who start swiping and change their mind, land on a different page. We want a configurable minimum drag distance, measured as a fraction of one page. Below it, the list glides back to the current page without changing page or requesting data. The default must keep today's behaviour so existing store screens behave exactly as now.

The auto-scroll decision lives in OnScrollChanged. On the first scroll change after OnDragEnd has set dragEnded, it picks scrollTarget as 1 when the normalized x is above 0.5 and 0 otherwise, then turns on autoScroll. Update then moves x toward that edge at scrollSpeed. When x passes the target, it resets x to 0.5 and calls OnNextPage or OnPreviousPage. Nothing in this path looks at how far the user actually dragged. The only inputs are the side of 0.5 the view is on and the speed. That is why any release away from the exact centre flips the page.

The scroll range is two page steps wide, as the content sizing in Init arranges. So the distance from 0.5, doubled, is the fraction of a page the drag covered. That gives a natural unit for the option: a serialized float, pageSwitchThreshold, clamped to 0..1 with Unity's Range attribute. It comes from UnityEngine, which the file already imports. If the covered fraction is below the threshold, the target becomes 0.5 instead of an edge. The comparison is strict, Mathf.Abs(x - 0.5f) * 2f < pageSwitchThreshold. With the default of 0 it can never be true, so the existing choice between 1 and 0 runs unchanged. That includes the case of exactly 0.5, which today heads for 0, the previous page.

I considered measuring the threshold in normalized units or in pixels. Normalized units would force whoever sets up a prefab to know that half the range is one page, which is an implementation detail. Pixels would tie the value to the viewport size. A page fraction reads naturally in the inspector and survives layout changes. I also considered reusing the existing else branch of Update for the return. That branch only ever subtracts and only stops by changing page, so it cannot serve a target that may lie on either side of x.

Update therefore needs a third case, checked first: scrollTarget equal to 0.5. The comparison is exact, which is safe because the value is assigned from the literal 0.5f and never computed. In that case the step is scrollSpeed * Time.deltaTime. If the remaining distance to 0.5 is at most one step, x snaps to 0.5 and autoScroll turns off. Otherwise x moves one step toward the centre from whichever side it is on. No OnScroll, SetPage or RequireData is triggered, so the page and its data stay as they are. The existing branches become an else-if chain behind the new case, with their bodies untouched.

Take two examples with pageSwitchThreshold at 0.25. If the drag is released at x = 0.55, today the target is 1 and the list moves to the next page. With the new logic the covered fraction is 0.1, below 0.25, so the target is 0.5 and the view returns without a page change. If the drag is released at x = 0.7, the fraction is 0.4, the target is 1 as before, and the page advances. With the threshold left at 0, both cases behave exactly as they do today.

Edge cases: a threshold of 1 means only a drag that reaches the very edge, x = 0 or 1, still changes page, because the comparison is strict. When everything fits on one page, scrolling is disabled and OnScrollChanged never starts an auto-scroll, so nothing changes there. The speed computation stays as it is, so the return glide uses the same minimum speed, scrollSpeedStd.

Three comments become inaccurate and need mending. The file header says the auto-scroll always heads for the nearer edge. The Update comment describes only targets 1 and 0. The OnScrollChanged comment says it heads for the nearer edge. Each gets a sentence about the return-to-middle case. The public surface the store page uses stays the same: RequireData, OnDataUpdateDone, OnScroll, SetNumEntries, ResetPage and firstEntry. The new field defaults to the old behaviour, so existing scenes and prefabs need no changes.

A test should set a threshold, place the normalized x just inside it after a drag end, and run Update until autoScroll clears. It should then check that x is 0.5 and that OnScroll and RequireData were not invoked again. A second case just outside the threshold should still advance the page. A third should confirm that a threshold of 0 reproduces today's target selection.

@@ -3,7 +3,9 @@
  * side, previous, current and next, and refills them as pages change. Init clones the prefab at
  * each placeholder and one page-width to each side, then sizes the content. After a drag ends, the
  * next scroll change starts an auto-scroll toward the nearer edge. On arrival, Update snaps back
- * to the middle, and SetPage asks RequireData to refill all three pages.
+ * to the middle, and SetPage asks RequireData to refill all three pages. A drag shorter than
+ * pageSwitchThreshold (a fraction of one page) instead scrolls back to the middle and keeps the
+ * current page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     [SerializeField] protected ScrollNavigationBar navigationBar;
     [SerializeField] protected int numRows = 2;
     [SerializeField] protected float scrollSpeedStd = 1f;
+    // Fraction of a page that a drag must cover before the page changes on release. Shorter drags
+    // scroll back to the middle page. 0 keeps the old behaviour where any drag changes page.
+    [SerializeField, Range(0f, 1f)] protected float pageSwitchThreshold = 0f;
     [SerializeField] protected RectTransform prefab;
     [SerializeField] protected RectTransform[] placeholders;
 
@@ -116,8 +121,19 @@
         if (autoScroll && initialized) {
             // A target of 1 scrolls toward the next page and 0 toward the previous. Passing it
             // resets the view to 0.5 and changes page, so the refilled middle page replaces what
-            // was just scrolled into view.
-            if (scrollTarget > 0.5f) {
+            // was just scrolled into view. A target of 0.5 only returns to the middle and keeps
+            // the current page.
+            if (scrollTarget == 0.5f) {
+                float x = scrollRect.normalizedPosition.x;
+                float step = scrollSpeed * Time.deltaTime;
+                if (Mathf.Abs(x - 0.5f) <= step) {
+                    x = 0.5f;
+                    autoScroll = false;
+                } else {
+                    x += (x < 0.5f ? step : -step);
+                }
+                scrollRect.normalizedPosition = new Vector2 (x, scrollRect.normalizedPosition.y);
+            } else if (scrollTarget > 0.5f) {
                 float x = scrollRect.normalizedPosition.x + scrollSpeed * Time.deltaTime;
                 if (x > scrollTarget) {
                     x = 0.5f;
@@ -151,9 +167,16 @@
 
         if (scrollRect.enabled && dragEnded) {
             // Acts only on the first scroll change after a drag ended and heads for whichever edge
-            // the view is nearer. The speed never drops below scrollSpeedStd.
+            // the view is nearer. The normalized range spans two pages, so the distance from 0.5
+            // doubled is the part of a page the drag covered; below pageSwitchThreshold the view
+            // heads back to 0.5 instead. The speed never drops below scrollSpeedStd.
             scrollSpeed = Mathf.Max(scrollSpeedStd, Mathf.Abs(_value.x) * Time.deltaTime);
-            scrollTarget = scrollRect.normalizedPosition.x > 0.5f ? 1f : 0f;
+            float x = scrollRect.normalizedPosition.x;
+            if (Mathf.Abs(x - 0.5f) * 2f < pageSwitchThreshold) {
+                scrollTarget = 0.5f;
+            } else {
+                scrollTarget = x > 0.5f ? 1f : 0f;
+            }
             autoScroll = true;
             dragEnded = false;
         }
